The objective counter's completion feedback is tied to whether the Completed mark happens to be visible, and that causes wrong results. An objective that is already at zero when it is bound celebrates on the first physics step: it plays the sound, pulses the icon and, for board objectives, pays 5000 points that nobody earned. A count that rises and falls back to zero pays the 5000 points again. A pulse that is interrupted can leave the icon enlarged. Completion should be celebrated only when it really happens, the points should be paid once, and the icon should return to its normal size.

Today FixedUpdate does two jobs in one body. It computes the remaining count from whichever source ObjectiveType selects, and it rolls Value toward that count at 20 per second. After that it decides what the HUD shows. When Value reaches zero or less, it hides the label and checks `Completed.gameObject.activeSelf`. If the mark is still inactive, it plays "sfx_task_completed", starts a 1.2x yoyo scale on the sprite with six loops of 0.5 seconds, and for `ObjectiveType.Objetive` spawns a 5000 point ScoreEffect. Then it activates the mark. The only memory of "already celebrated" is the active flag of a GameObject.

That flag cannot tell three situations apart. The first is a genuine drop to zero while the level is being played. The second is an objective that is already at zero when Set binds it. The third is a count that went up and came back down. The Completed mark probably starts inactive in the prefab. If so, an objective bound with Qtde equal to QtdeCompleted gets Value 0 in Set, and the first FixedUpdate treats that as a completion. It plays the sound, pulses the icon and pays 5000 points. Other code probably binds level items first and adjusts their Qtde afterwards, since the objectives container assigns and adds to `ObjectiveItem.Qtde` on an already bound view. That makes a zero-at-bind state plausible rather than theoretical. BoardObjective also explicitly treats `Qtde > 0` as a condition, so objectives with zero quantity exist as a concept.

The second problem is stated in the file's own comment: "if the count rises again the mark is hidden, so a later drop repeats them". For the sound and the pulse, repeating is reasonable, because the objective really did complete again. For the score it means the player is paid 5000 points every time the count wobbles across zero. Points for finishing an objective should be paid once for a binding.

The third problem is the pulse itself. The tween is fire-and-forget. If the count rises while the icon is mid-pulse, the celebration keeps running next to a visible counter. If a later drop starts a second DOScale on the same transform while the first is still running, the two fight over the scale. Killing one mid-loop would leave the icon at whatever size it had reached.

I want an explicit completion state owned by the view, separate from the visibility of the mark. A private `isCompleted` bool records whether the view currently shows the objective as done. The feedback plays only on the change from false to true. A private `scoreAwarded` bool guards the 5000 points. The pulse is kept in a `Tween` field so it can be stopped deliberately.

An obvious alternative is to set the Completed mark inactive in Set and keep the activeSelf test. That would fix nothing for an objective that starts at zero, because FixedUpdate would still see an inactive mark and celebrate. It would also leave the double payment and the stacked pulses in place. Another alternative is to compare the previous ValorObjetivo with the new one inside FixedUpdate. That ties celebration to the target rather than to the shown Value. The sound would then fire before the counter has finished rolling down, which changes the timing players see today. I keep the decision on Value, as now, and only replace what it is compared against.

To keep FixedUpdate readable, I move the remaining-count switch into a `RemainingCount()` helper. It returns 0 for any type outside the two cases, just as `ValorObjetivo` started at 0 before. The rolling code stays exactly as it is, so timing does not change. The show and hide logic moves into `ShowCompleted(bool)`, which sets `isCompleted` and toggles the label and the mark together. That helper is also the natural place to notice the change from completed back to not completed. At that point it stops a pulse that is still running, so the icon stops celebrating once the counter is visible again. The feedback itself moves into `PlayCompletedFeedback()`. It plays the same sound, restarts the pulse, and pays the score only for `ObjectiveType.Objetive` and only while `scoreAwarded` is false.

Stopping the pulse has to restore the icon's size. I do this in `StopCompletedPulse()` by rewinding the tween before killing it. Rewind puts the transform back to the scale the tween started from, so I do not have to assume the prefab uses a scale of one. The helper tolerates a null or already finished tween. Because `PlayCompletedFeedback` calls it before starting a new DOScale, two pulses can never overlap.

Both Set overloads end with a shared `ResetCompletionState()`. It stops any pulse left over from a previous binding and clears `scoreAwarded`. It clamps a negative Value to zero, as FixedUpdate does, writes the label, and calls `ShowCompleted(Value <= 0)`. An objective that is done at bind time therefore shows its mark immediately, silently and without points. It also already counts as completed, so the next FixedUpdate does not celebrate it. I deliberately leave `scoreAwarded` false in that case. If the count is later raised and then worked down to zero again, that is a real completion and it pays.

Here is the first example. A board objective is bound with Qtde 3 and QtdeCompleted 3, so Value is 0. Under the present lines, the first physics step finds Value at 0 and the mark probably inactive. It plays the sound, pulses the icon and spawns 5000 points. Under the new lines, Set already leaves `isCompleted` true with the mark shown and the label hidden. The first step finds `isCompleted` set and only re-applies the same visibility, with no sound, no pulse and no points.

Here is the second example. A board objective with Qtde 2 has QtdeCompleted go from 0 to 2. Value falls from 2 by 0.4 per step and reaches 0 after five steps. Both versions then play the sound, pulse the icon and pay 5000 points. Now suppose the target goes back up to 1 and then down to 0 again. The present code hides the mark, lets the old pulse run on, and on the second drop pays another 5000. The new code stops and rewinds the pulse when the counter reappears. On the second drop it plays the sound and a fresh pulse, but pays no more points.

Callers keep what they get. The objectives container and Token still read `ObjectiveType`, `ObjectiveItem` and `Objective`. The level completed form still reads `ObjectiveSprite.sprite`. Set keeps both signatures and still links the source back to the view. The label text format is unchanged, and an objective bound with 10 remaining still shows "10" on its label. Because Set now writes the label itself, the label is also correct before the first physics step. The comment above the completion check describes the old "once per drop" behaviour keyed on the mark, and the header comment describes the feedback on reaching zero without any limit on payment. I rewrite them to describe the state, the single payment and the silent bind.

A test should cover three cases. Binding a board objective that is already at zero, then running several fixed steps, must spawn no score and must leave the mark active. Driving a bound objective from 2 to 0, back up to 1 and down to 0 must spawn exactly one 5000 point effect while playing the completion sound twice. After the count rises mid-pulse, the sprite's scale must be back at its starting value.

@@ -4,7 +4,8 @@
  * links that object back to this view. Every physics step, FixedUpdate recomputes the remaining
  * quantity and rolls the shown counter toward it. On reaching zero it hides the counter, plays the
  * completion sound and pulses the icon, and for board objectives it also spawns a 5000 point score
- * effect.
+ * effect, at most once per binding. An objective that is already done when it is bound shows its
+ * mark at once, without sound, pulse or score.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,30 +38,42 @@
     public float Value;
     public ObjectiveType ObjectiveType;
 
+    /// <summary>
+    /// True while the view shows the objective as done; the completion feedback plays only on the
+    /// change from false to true.
+    /// </summary>
+    private bool isCompleted;
+    /// <summary>
+    /// Set once the 5000 point score of a board objective has been spawned, so a count that rises
+    /// and drops again does not pay out twice.
+    /// </summary>
+    private bool scoreAwarded;
+    private Tween completedPulse;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
+    /// <summary>
+    /// The remaining count is Qtde minus QtdeCompleted of whichever source ObjectiveType selects.
+    /// </summary>
+    private int RemainingCount()
+    {
+        switch (ObjectiveType)
+        {
+            case ObjectiveType.Objetive:
+                return Objective.Qtde - Objective.QtdeCompleted;
+            case ObjectiveType.LevelItem:
+                return ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
+        }
+        return 0;
+    }
+
     void FixedUpdate()
     {
-        // The remaining count is Qtde minus QtdeCompleted of whichever source ObjectiveType
-        // selects.
-        int ValorObjetivo = 0;
-        switch (ObjectiveType)
-        {
-            case ObjectiveType.Objetive:
-                {
-                    ValorObjetivo = Objective.Qtde - Objective.QtdeCompleted;
-                }
-                break;
-            case ObjectiveType.LevelItem:
-                {
-                    ValorObjetivo = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
-                }
-                break;
-        }
+        int ValorObjetivo = RemainingCount();
 
         // Value steps toward the target at 20 per second and the clamp stops it overshooting; with
         // fixedDeltaTime 0.02 and a target 3 lower, it moves 0.4 per step and arrives in about
@@ -82,32 +95,78 @@
         }
         if (Value <= 0)
         {
-            label.gameObject.SetActive(false);
-            // The sound, pulse and score fire only while the Completed mark is still inactive,
-            // that is once per drop to zero; if the count rises again the mark is hidden, so a
-            // later drop repeats them.
-            if (!Completed.gameObject.activeSelf)
+            // The sound and pulse fire only on the change into the completed state, that is once
+            // per drop to zero; if the count rises again the state is cleared, so a later drop
+            // repeats them. The score is paid at most once per binding.
+            if (!isCompleted)
             {
-                //Toca Som de Completed
-                MasterAudio.PlaySound("sfx_task_completed");
-
-                ObjectiveSprite.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.OutBack);
-                //Solta os pontos
-                if (this.ObjectiveType == ObjectiveType.Objetive)
-                {
-                    ScoreEffect.Spawn(5000f, this.transform.position, 1, true);
-                }
+                PlayCompletedFeedback();
             }
-
-            Completed.gameObject.SetActive(true);
-
+            ShowCompleted(true);
         }
         else
         {
-            label.gameObject.SetActive(true);
-            Completed.gameObject.SetActive(false);
+            ShowCompleted(false);
         }
         //Se for zero mostra feito do contrario mostra a bolinha com o numero
+    }
+
+    private void ShowCompleted(bool done)
+    {
+        if (isCompleted && !done)
+        {
+            // The count went back up: a pulse still running would contradict the visible counter.
+            StopCompletedPulse();
+        }
+        isCompleted = done;
+        label.gameObject.SetActive(!done);
+        Completed.gameObject.SetActive(done);
+    }
+
+    private void PlayCompletedFeedback()
+    {
+        //Toca Som de Completed
+        MasterAudio.PlaySound("sfx_task_completed");
+
+        // A pulse left from an earlier completion is rewound first, so the new one starts from
+        // the icon's normal size instead of stacking on an enlarged scale.
+        StopCompletedPulse();
+        completedPulse = ObjectiveSprite.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.OutBack);
+
+        //Solta os pontos
+        if (this.ObjectiveType == ObjectiveType.Objetive && !scoreAwarded)
+        {
+            scoreAwarded = true;
+            ScoreEffect.Spawn(5000f, this.transform.position, 1, true);
+        }
+    }
+
+    private void StopCompletedPulse()
+    {
+        if (completedPulse != null && completedPulse.IsActive())
+        {
+            // Rewind puts the sprite back to the scale the pulse started from.
+            completedPulse.Rewind();
+            completedPulse.Kill();
+        }
+        completedPulse = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh binding: an objective that is already done when it is bound shows its mark
+    /// at once, without sound, pulse or score.
+    /// </summary>
+    private void ResetCompletionState()
+    {
+        StopCompletedPulse();
+        scoreAwarded = false;
+        if (Value < 0)
+        {
+            Value = 0;
+        }
+        label.SetText("{0}", (int)Value);
+        isCompleted = false;
+        ShowCompleted(Value <= 0);
     }
 
     public void Set(string spriteId, BoardObjective _objective)
@@ -121,6 +180,7 @@
         ObjectiveSprite.sprite = _sprite;
         Value = Objective.Qtde - Objective.QtdeCompleted;
         this.ObjectiveType = ObjectiveType.Objetive;
+        ResetCompletionState();
 
     }
 
@@ -132,6 +192,7 @@
         ObjectiveSprite.sprite = sprite;
         Value = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
         this.ObjectiveType = ObjectiveType.LevelItem;
+        ResetCompletionState();
     }
 
     public void Glow()
